The order, resonator frequency and ripple spinners in the filter settings view lose the user's place when the box holds a number that is not one of the allowed values. Whichever way the user spins, the setting drops to the first allowed entry, however far away that is. Spinning from such a number should instead move to the closest allowed value in the direction of the spin, and stop at the last or first entry when nothing lies further that way. Numbers that are already allowed, and text that is not a number, should behave as they do today.

All three list-based spinners work out where they are in the same way. They parse the box text, look the number up with Array.IndexOf, and then move valueIndex one up or one down depending on e.Direction. The lookup only knows exact matches, so a number missing from the array gives the same -1 as text that does not parse at all. The comment in the order handler says as much: Increase then jumps to the first entry, and Decrease is clamped to it.

For unreadable text that is a sensible fallback, because there is no position to recover. For a readable number it throws away information the handler already has. The parsed value says exactly where the user is relative to the allowed entries, and the result ignores it. The odd outcome is that spinning up can lower the setting, sometimes all the way to the bottom of the list.

Take an order list of 2, 4 and 6 purely as an illustration, with 5 in the box. Today the lookup gives -1; Increase makes that 0 and picks 2, and Decrease makes it -2, which clamps to 0 and also picks 2. What I want is 6 for Increase and 4 for Decrease. With 9 in the box, both directions give 2 today, where both should give 6, the nearest end of the list.

The handlers already do the stepping and the clamping correctly once they have a good starting index, so I only need to change how that index is found. A small helper, FindStartIndex, takes the selection, the parsed value and the spin direction. If the value is in the selection it returns that index, so listed values step exactly as before. Otherwise it returns the entry just behind the value as seen from the direction of travel: the last smaller entry for Increase, the first larger entry for Decrease. One ordinary step from there lands on the neighbour I want.

Following the numbers through: for 5 and Increase, the last smaller entry is 4 at index 1, and the step gives index 2, which is 6. For 5 and Decrease, the first larger entry is 6 at index 2, and the step gives index 1, which is 4. For 9 and Increase, the start is index 2, the step gives 3, and the clamp brings it back to 6. For 9 and Decrease there is no larger entry, so the helper returns the array's length, 3, and the step gives index 2, again 6.

That last case is the one that needs care. Array.FindIndex returns -1 when nothing matches, and passing that through would send a too-large number back to the first entry on Decrease, which is the very fault I am removing. Returning selection.Length instead keeps the step honest. On the other side, a number below every entry needs no special handling: Increase starts from -1 and steps to 0, while Decrease starts from 0, steps to -1 and is clamped to 0.

I considered rounding to the nearest entry first and then stepping by one. That looks simpler but skips values: with 5.5 between entries 4 and 6, rounding gives 6, and Increase then goes past 6 to whatever follows it. It also needs subtraction, which would mean separate versions for int and decimal. Comparison alone is enough, so the helper can be generic over IComparable<T> and serve the int order list as well as the two decimal lists.

The neighbour search relies on the selections being in ascending order. That is probably so, since the Increase direction already means a higher index, but it still has to be checked where the arrays are declared. Trying the exact lookup first limits the risk: even if a list turned out to be ordered differently, its listed values would keep stepping by position as they do now. I state the expectation in the helper's summary.

The parsing itself stays as it is. The two decimal handlers keep reading with en-US, and "1.50" still matches an entry of 1.5 because decimals compare by value. Text such as "abc" still gives -1 and leads to the first entry, and so does "4.5" in the order box, since int.TryParse rejects it. The comments in the order and resonator handlers that lump unlisted numbers in with unreadable text become false, so they need rewording, and the overview at the top should mention the new step.

A test should pin down both directions for a listed value, a value between two entries, one below the first, one above the last, and unparsable text. The above-the-last Decrease case matters most, for the reason given earlier. The rest of the program creates this view with an object initializer that sets DataContext to null and casts a UI reference back to its type; the helper is private and static, so neither use is affected.

@@ -3,7 +3,8 @@
  * do nothing when it is not a FilterInstrumentViewModel. The order, resonator frequency and ripple
  * spinners each step through a fixed array of allowed values on FilterInstrumentViewModelBase:
  * they find the box's current value in the array, move one index up or down, clamp it to the
- * array's ends, and write the chosen entry to the view model. The cutoff spinner has no array and
+ * array's ends, and write the chosen entry to the view model. A number that is not in the array
+ * steps to the closest entry in the spin direction. The cutoff spinner has no array and
  * leaves each step to the view model. The apply button hands the current filter parameters to the
  * view model to copy to all arrays.
  */
@@ -31,6 +32,35 @@
 
         #endregion
 
+        #region ~Helpers
+
+        /// <summary>
+        /// Returns the index a spin starts from, chosen so that one step in the given direction
+        /// lands on the right entry. A value in the selection gives its own index. Any other value
+        /// gives the entry just behind it as seen from the spin direction. The result can be -1 or
+        /// the array's length, so the caller has to clamp after stepping. Expects the selection to
+        /// be in ascending order.
+        /// </summary>
+        private static int FindStartIndex<T>(T[] selection, T value, SpinDirection direction) where T : IComparable<T>
+        {
+            int listedIndex = Array.IndexOf(selection, value);
+            if (listedIndex >= 0) return listedIndex;
+
+            if (direction == SpinDirection.Increase)
+            {
+                // The last smaller entry, or -1 if there is none; stepping up from -1 gives the
+                // first entry.
+                return Array.FindLastIndex(selection, entry => entry.CompareTo(value) < 0);
+            }
+
+            // The first larger entry. If there is none, the value lies above the whole selection
+            // and stepping down has to give the last entry, so start one past it.
+            int largerIndex = Array.FindIndex(selection, entry => entry.CompareTo(value) > 0);
+            return largerIndex >= 0 ? largerIndex : selection.Length;
+        }
+
+        #endregion
+
         #region ~Event-Callbacks
 
         /// <summary>
@@ -44,10 +74,13 @@
             var spinner = (Xceed.Wpf.Toolkit.ButtonSpinner)s;
             var tb = (System.Windows.Controls.TextBox)spinner.Content;
 
-            // If the box text is not an int or not one of OrderSelection, the index is
-            // -1, so Increase jumps to the first entry and Decrease is clamped to it.
+            // If the box text is not an int, the index is -1, so Increase jumps to the first
+            // entry and Decrease is clamped to it. An int that is not one of OrderSelection
+            // steps to the closest entry in the spin direction.
             int parsedOrder;
-            int valueIndex = int.TryParse(tb.Text, out parsedOrder) ? Array.IndexOf(CommonInstruments.CommonFilterInstrument.FilterInstrumentViewModelBase.OrderSelection, parsedOrder) : -1;
+            int valueIndex = int.TryParse(tb.Text, out parsedOrder)
+                ? FindStartIndex(CommonInstruments.CommonFilterInstrument.FilterInstrumentViewModelBase.OrderSelection, parsedOrder, e.Direction)
+                : -1;
             
             if (e.Direction == SpinDirection.Increase) ++valueIndex;
             else --valueIndex;
@@ -81,9 +114,11 @@
             decimal parsedFrequency;
             // Parsing with en-US means the box text is read with '.' as the decimal point whatever
             // the user's culture. The decimal match compares by value, so text "1.50" finds an
-            // entry of 1.5. Text that fails to parse or matches no entry gives -1, as in the order
-            // handler.
-            int valueIndex = decimal.TryParse(tb.Text, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out parsedFrequency) ? Array.IndexOf(CommonInstruments.CommonFilterInstrument.FilterInstrumentViewModelBase.ResonatorFrequencySelection, parsedFrequency) : -1;
+            // entry of 1.5. Text that fails to parse gives -1, and a number that matches no entry
+            // steps to the closest one in the spin direction, as in the order handler.
+            int valueIndex = decimal.TryParse(tb.Text, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out parsedFrequency)
+                ? FindStartIndex(CommonInstruments.CommonFilterInstrument.FilterInstrumentViewModelBase.ResonatorFrequencySelection, parsedFrequency, e.Direction)
+                : -1;
 
             if (e.Direction == SpinDirection.Increase) ++valueIndex;
             else --valueIndex;
@@ -108,7 +143,9 @@
             var tb = (System.Windows.Controls.TextBox)spinner.Content;
 
             decimal parsedRipple;
-            int valueIndex = decimal.TryParse(tb.Text, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out parsedRipple) ? Array.IndexOf(CommonInstruments.CommonFilterInstrument.FilterInstrumentViewModelBase.RippleDbSelection, parsedRipple) : -1;
+            int valueIndex = decimal.TryParse(tb.Text, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out parsedRipple)
+                ? FindStartIndex(CommonInstruments.CommonFilterInstrument.FilterInstrumentViewModelBase.RippleDbSelection, parsedRipple, e.Direction)
+                : -1;
 
             if (e.Direction == SpinDirection.Increase) ++valueIndex;
             else --valueIndex;
